The cash symbol sent to SUMMARY_ORDER.MakeUchDocForMemorialDocument is only partly normalised. A null value already goes out as an empty string. A value made only of spaces, or one padded with spaces, goes to the routine exactly as it was assigned. Such a value probably comes from a fixed-width column. The routine then sees a non-empty cash symbol that is not a valid code, or a blank where "no cash symbol" was meant. The adapter should always pass either a clean cash symbol or an empty one, whatever padding the caller's value carries.

The DCFC property is bound to the p_sDCFC parameter. It holds the cash symbol for documents that involve cash. Its getter checks for null, stores string.Empty into m_DCFC when it finds it, and returns the field. Its setter stores whatever it is given. So the only normalisation is the null-to-empty step, and it runs lazily inside a getter that writes to the field.

That step shows an intent: a missing cash symbol should reach the routine as an empty value, not as some other value. The intent is applied only to null. A value of "  " passes the null check unchanged and is bound as a two-character string. At the database this is not the same as an empty string. An empty string is what the adapter sends today for "no cash symbol", and a blank string is not. A value such as "02  " also reaches the routine with its padding, and any comparison of the cash symbol against a reference list would fail.

Callers make this realistic. The memorial order view model assigns DCFC from CurrentItem.TypicalMemorialOrder.PrintForm. That value probably comes from a stored typical order, where a fixed-width column would pad with spaces. A typical order with no cash symbol would then produce a string of spaces instead of null. The adapter is the single place every caller passes through, so the cleanup belongs here and not in each view model.

I normalise in the setter through a small private static helper. The helper returns string.Empty for null and the trimmed value for anything else. A whitespace-only string therefore becomes empty, and a padded code loses its padding at both ends. The field starts as string.Empty rather than null, so an adapter that never assigns DCFC still has a defined value. With that, the getter becomes a plain return and stops writing to the field. I prefer this to extending the getter's null check with a trim, because normalising on read would redo the work on every read and keep the side effect in the getter. Normalising on write means the value the binding reads and the value a caller reads back are always the same.

I considered also trimming DFLG, since it is the other string parameter. Its documentation says it is sent as null unless the caller sets it, and nothing suggests padded input for it. It is a different parameter with its own meaning, so I leave it alone. DNUM, FHTP and the InputOutput FDID are unaffected. The constructor defaults of 1 and 3 stay as they are.

Here is what callers will notice. Assigning null still reads back as an empty string, as today, so code that relied on the getter never returning null keeps working. Assigning "02" sends and reads back "02", unchanged. Assigning " 02 " used to send " 02 " and now sends "02". Assigning "   " used to send three spaces and now sends an empty string, the same as if nothing had been set. Tabs and other whitespace that string.Trim removes are handled the same way. The double correction view model reuses one adapter for several calls and never sets DCFC. It keeps sending an empty string on every call, as it does today.

One edge matters: a cash symbol whose inner spaces are meaningful. Trim removes only leading and trailing whitespace, so a value with an inner space passes through intact. Only the padding goes. I do not validate length or characters. The routine owns that rule, and rejecting values in the adapter would change the errors callers get.

A test should pin down several cases. A fresh adapter reports DCFC as an empty string. Assigning null, "", "   " and "\t" all read back as an empty string. Assigning " 02 " and "02  " read back as "02". Assigning "02" reads back unchanged. Reading DCFC repeatedly returns the same value without changing it. A test of the parameter binding should confirm that p_sDCFC carries the normalised value, not the raw one.

@@ -20,7 +20,7 @@
 		private decimal m_SEID = 0m;
 		private decimal m_FDID = 0m;
 		private string m_DFLG = null;
-		private string m_DCFC = null;
+		private string m_DCFC = string.Empty;
 		private decimal m_DCID = 0m;
 		private decimal m_DNUM = 0m;
 		private decimal m_FHTP = 0m;
@@ -64,9 +64,26 @@
 		public string DFLG { get { return this.m_DFLG; } set { this.m_DFLG = value; } }
 		/// <summary>
 		/// символ кассы (для документов с наличными)
+		/// Null or a value of only spaces is sent as an empty string; padding around
+		/// a cash symbol is dropped when the value is assigned.
 		/// </summary>
 		[QUARATOR.Common.RServiceProperty("p_sDCFC")]
-		public string DCFC { get { if (this.m_DCFC == null) this.m_DCFC = string.Empty; return this.m_DCFC; } set { this.m_DCFC = value; } }
+		public string DCFC
+		{
+			get { return this.m_DCFC; }
+			set { this.m_DCFC = NormalizeCashSymbol(value); }
+		}
+
+		/// <summary>
+		/// Brings a cash symbol to the form the routine expects: null and whitespace-only
+		/// values become an empty string, other values lose leading and trailing whitespace.
+		/// </summary>
+		private static string NormalizeCashSymbol(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			return value.Trim();
+		}
 	}
 	#endregion
 }
